Statistics on this model are written one property at a time, and every assignment raises its change notification at once. A bound view can therefore refresh between related assignments. It may show a new Mean beside an old Max, or a new FirstPulse beside a stale FirstPulseRelFault. A reset that zeroes a field and then sets it again also notifies twice. Callers should be able to group several assignments so that listeners hear nothing until the group ends, and then get one notification per changed property. Code that does not group its assignments must behave exactly as it does today.

The model is deliberately passive. Each setter stores its value and calls RaisePropertyChanged with no argument, so CallerMemberName supplies the property's own name. RaisePropertyChanged drops an empty name and otherwise invokes PropertyChanged straight away. Nothing in the class knows that several properties belong to one logical update. The comment above the PulseCounts assignment even points out that listeners see repeated notifications, because the event fires on every assignment whether or not the value changed.

That matters because of how the view models use it. The histogram view model zeroes Mean, Max, Min, Sigma, RSD and RangeDivMeanDivSigma one after another, and later assigns the rounded Mean, then Rms, then Max. The burst view model sets FirstPulse and then derives FirstPulseMeanCumulativeOverAll and FirstPulseRelFault from it and from PulsesMean2cnd2end. Between any two of those lines a bound view may be told to refresh, and it reads whatever mix of old and new values the model holds at that moment. The class comments say plainly that derived values such as RangeDivMeanDivSigma and FirstPulseRelFault are not recomputed and must be assigned by the caller. So there is always a window in which they disagree with their inputs, and today that window is exposed to listeners.

What I want is an opt-in update scope on the model. While a scope is open, RaisePropertyChanged does not invoke the event. It records the property name instead, once per property, in the order the properties first changed. When the outermost scope closes, each recorded name is raised once. Outside a scope nothing changes: the early return for an empty name stays, and a non-empty name is raised immediately exactly as now. Every existing caller therefore sees the same events in the same order until it chooses to open a scope.

The code suggests a few other options, and I reject them. The first is to skip notifications when the new value equals the old one. That would fix the duplicate in a reset-then-assign sequence only when the values happen to match, and it does nothing about inconsistent intermediate states. It would also change behaviour that the PulseCounts comment documents and that listeners may rely on. The second is to add a Reset method that zeroes everything. It would help only the reset case, and the two view models clear different subsets of the fields, so a single reset would not match either of them. The third is to make the model recompute derived values itself. That contradicts the stated design of the class, which stores only what callers assign. Deferral solves the consistency problem for every group of assignments without touching what values are stored.

For the shape of the API I want both an explicit pair of methods and a disposable wrapper. BeginUpdate increments a depth counter and EndUpdate decrements it. A counter rather than a flag means nested scopes work: a helper that opens its own scope inside a caller's scope does not flush early. DeferNotifications calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. That lets a caller write a using block, and the held notifications are then raised even if the block throws halfway through. Listeners end up seeing whatever was assigned, instead of being left stale forever.

The pending names live in a List of string. Only thirteen properties can ever be in it, so a Contains check before Add costs nothing and keeps first-change order, which a HashSet would not guarantee. That order matters a little: a listener that reacts to Mean before Max during the flush sees the same sequence the caller wrote.

EndUpdate needs care in three places. First, an unbalanced call, with depth already zero, is a caller bug. Quietly ignoring it would leave depth accounting wrong for the next scope, so it throws InvalidOperationException. That needs a using for System, which the file does not have yet, and List needs System.Collections.Generic. Second, when depth is still above zero after the decrement, or nothing is pending, the method returns without raising anything. Third, before raising, the pending list is copied to an array and cleared. A listener may assign a property on the model from inside its handler. Depth is zero at that point, so that assignment notifies immediately instead of modifying the list being iterated. It also cannot be lost by a Clear that runs after the loop.

The disposable scope object keeps a disposed flag so that disposing it twice calls EndUpdate only once. Without the flag, a double dispose would either throw from the unbalanced check or close an outer scope that the caller still holds open. The scope is a private nested class because nobody needs to name its type, only to dispose it.

Now an example. Suppose a listener counts events and a caller writes Mean = 0, Max = 0, Mean = 12.5f, Max = 20f. Under the present lines the listener receives four events, Mean, Max, Mean, Max. When handling the first of them it reads Mean as 0 and Max as whatever it was before. Under the new lines, with the same four assignments inside a DeferNotifications block, the listener receives nothing while the block runs and then exactly two events, Mean followed by Max. On both it reads Mean 12.5 and Max 20. Without the block the listener still receives the same four events as today.

A second example uses the burst statistics. With the PulsesMean2cnd2end value fixed, a caller assigns FirstPulse and then FirstPulseRelFault. Today a view that formats FirstPulse next to FirstPulseRelFault can redraw after the first assignment and briefly show the new pulse with the relative fault of the previous burst. Inside a scope both assignments land before either event fires, so the first redraw already shows the matching pair.

Some comments also have to change. The file header describes every setter as calling RaisePropertyChanged so that listeners refresh only that property. That remains true, but it should also say that an open scope holds notifications back and announces each changed property once when the outermost scope closes. The comment inside the PulseCounts setter says the event fires on every assignment. That is now true only outside a scope, so it needs to say so and mention that repeated assignments inside a scope collapse into one notification. The CallerMemberName comment and the event comment remain accurate.

I am not adding thread synchronisation. The counter and list are plain fields, like the backing values themselves. The model is probably written from the thread that owns the bindings, and locking the deferral alone while the values stay unlocked would promise more than it delivers. A scope must be opened and closed from the same thread as the assignments inside it, just as assignments already must be.

A test should pin down several behaviours. No event fires while a scope is open. Closing it raises one event per changed property, in first-change order, with final values readable in the handlers. Nested scopes flush only when the outer one closes. A scope with no assignments raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException, and disposing the returned object twice does not. A handler that assigns during the flush gets an immediate notification of its own. Finally, with no scope open, the event sequence for a run of assignments is identical to today's, including repeated notifications for unchanged values.

@@ -3,8 +3,12 @@
  * observe. Nothing is computed here: each value is stored exactly as a caller assigns it, with no
  * range checks and no consistency checks between fields, so Min can end up above Max if a caller
  * sets them that way. Every setter writes its backing field and then calls RaisePropertyChanged,
- * which names the changed property so that listeners refresh only that property.
+ * which names the changed property so that listeners refresh only that property. A caller that
+ * assigns several values together can open an update scope; while one is open the notifications
+ * are held back and each changed property is announced once when the outermost scope closes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +29,10 @@
         private float _firstPulseMeanCumulativeOverAll;
         private float _firstPulseRelFault;
         private int _pulseCounts;
+        // Depth of open update scopes; notifications are deferred while it is above zero.
+        private int _updateDepth;
+        // Names of properties changed while deferred, in the order they first changed.
+        private readonly List<string> _pendingNotifications = new List<string>();
         /// <summary>
         /// The event stays null until something subscribes, which is why it is invoked with the
         /// null-conditional operator.
@@ -39,10 +47,63 @@
         {
             // An empty name would tell binding listeners that every property changed, so it is
             // dropped rather than raised.
-            if (!string.IsNullOrEmpty(propertyname))
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
-            }
+            if (string.IsNullOrEmpty(propertyname))
+            {
+                return;
+            }
+            // Inside an update scope the name is only remembered, once per property, and raised
+            // when the outermost scope closes.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyname))
+                {
+                    _pendingNotifications.Add(propertyname);
+                }
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+        }
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate call. Scopes may be nested;
+        /// only closing the outermost one raises the held notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes a scope opened by BeginUpdate. When the last open scope closes, each property
+        /// changed inside it is announced once, in the order it first changed, so listeners only
+        /// ever read the finished set of values.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNotifications.Count == 0)
+            {
+                return;
+            }
+            // The list is copied and cleared first, so a listener that assigns a property while
+            // being notified gets an immediate notification instead of altering this loop.
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string name in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
+        /// Opens an update scope that closes when the returned object is disposed, for use with a
+        /// using statement so the notifications are raised even if the block throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
         public int PulseCounts
         {
@@ -52,8 +113,9 @@
             }
             set
             {
-                // The event fires on every assignment, even when the new value equals the old one,
-                // so listeners can see repeated notifications.
+                // Outside an update scope the event fires on every assignment, even when the new
+                // value equals the old one, so listeners can see repeated notifications. Inside a
+                // scope repeated assignments collapse into one notification when it closes.
                 _pulseCounts = value;
                 RaisePropertyChanged();
             }
@@ -217,6 +279,31 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Closes its update scope once; disposing it again does nothing, so an outer scope is
+        /// never closed by mistake.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly StatisticDataModel _owner;
+            private bool _disposed;
+
+            public UpdateScope(StatisticDataModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _owner.EndUpdate();
+            }
+        }
     }
 
 
